Saving project variable values should apply its changes in a fixed order. Today the comments in the save routine promise one, but deletes, updates and inserts go to the database in whatever order the rows arrive. When a value is deleted and a new one is entered for the same variable before a single save, the outcome depends on which row comes first: the new value can collide with the old record or be removed right after it is written. Such a save should always end with the new value stored, and the comments should state the order really used.

The save routine makes a promise it does not keep. The comment at the top of `UpdateData` says that database operations run as inserts, then updates, then deletes, and that a central method exists so that updates are applied in the correct order. The loop below it does something else: it walks `rowList` once, looks at each row's state, and runs the matching command on the spot. The order of statements is therefore the order of the list, and nothing in the loop sorts or groups it.

Most of the time this does no harm, because the rows of one save concern different variables and their statements do not touch each other. It matters when two rows carry the same `VariableId`. A data table allows that: once a row is deleted, its key is free for a new row, while the deleted row stays in the table until it is accepted. One save can then hold a Deleted row and an Added row for the same variable.

Take project 7 and a stored value for variable 12, with a list that holds the Added row for 12 with the value "B" first and the Deleted row for 12 second. The present loop runs the insert for (7, 12, "B") while the old record is still there. The insert is probably rejected on the key. If the procedure happened to accept it, the next statement would be a delete for (7, 12), which is aimed at the very pair that was just written. Neither result is what the user asked for.

With the same two rows the other way round, the present loop deletes (7, 12) and then inserts (7, 12, "B"), which is right. So the routine works or fails on list order alone. The list comes from a helper in another class, probably in table order, where a re-entered row tends to land after the deleted one. That is a habit of the data, and I do not want a correct save to rest on it.

The obvious repair would be to make the code do what the comment says, inserts first and deletes last. I reject that, because it would turn the failing sequence into the only sequence: every delete and re-entry of one variable would hit the occupied key, including the lists that save properly now. The comment's own example has it backwards when it warns of an error if the delete runs before the insert. Deleting first is what frees the key.

So the order I want is deletes, then updates, then inserts. For project 7 and variable 12 that gives a delete for (7, 12) followed by an insert for (7, 12, "B"), whichever row comes first in the list. The comment has to change along with the code, both the lettered order and the example, or the next reader will put the wrong order back in good faith.

A mixed save without shared keys ends where it ends now. With a Modified row for variable 3, an Added row for 9 and a Deleted row for 5, the present loop sends update 3, insert 9, delete 5. The new sequence is delete 5, update 3, insert 9. The three statements address different records, so the stored values are the same. What can differ is which error surfaces first if two rows of one save would both fail, and the order that any trigger on the table would observe.

I could keep the single loop and sort the list by state before it. That fixes the order, but it leaves one body that branches on state to set parameters and then branches on the same state again to execute. `SetParameterValuesForUpdate` takes all three commands and uses exactly one of them per call. Giving each kind of write its own step makes the order readable as three calls in a row, and each step needs only its own command. Within a step the rows keep their list order.

The steps pick their rows by an exact match on `RowState`. That preserves the present skip: Unchanged and Detached rows match none of the three, so a second save after a successful one still sends nothing. Reading the state three times is safe because no row is accepted while writing is going on. A row that is Deleted during the first pass is still Deleted during the third, and no row can be picked up twice.

Deferred acceptance has to survive as it is. At present each written row queues its actions in `acceptActions`, and they run only after every row has gone through, so a failure halfway leaves all pending changes in place. The three steps share that one list, and the accept loop stays behind the last of them. If it ran after each step, a failing insert would leave the deleted rows already accepted, and a retry after a rollback would never delete them.

Inserts and updates both read the stored timestamp back from the `LastUpdateDate` output parameter and copy it into the row before accepting it. I put that into one helper used by both. The value must be read right after the command executes, because the same command object serves the next row and its output is overwritten; only the assignment is deferred. Because the row arrives as a method parameter, each queued action holds its own row. The delete step keeps the local `writtenRow` copy for the same reason, since an older compiler would share the loop variable between the queued actions.

The insert and update branches of the parameter method set the same six parameters and differ only in the timestamp: `DBNull.Value` for a new row, the row's own `LastUpdateDate` for a changed one. I let one method set all six and have the step pass the timestamp. The delete needs only two values, so it sets them itself, and it must go on using the original `VariableId`, since that is what finds the stored record if the key field was touched before the deletion.

A Modified row whose `VariableId` was changed remains a separate question. The update sends the current id, so it does not address the record under the old one, and this holds before and after. Treating it as a delete plus an insert would be a new rule about what such a change means, so I leave it alone. `UpdateData` keeps its signature, and SQL errors still go to `SqlUtil.HandleSqlException`. The callers I know of, which fetch the lists for a new project and read or add documents, do not go through the save at all.

A test should save a Deleted and an Added row for the same variable in both list orders and expect the new value stored each time. A second should mix the three states over different variables and check the statement order of deletes, updates, inserts. A third should make an insert fail after a delete has run and check that the deleted row is still in the Deleted state. It is also worth confirming that the delete procedure really removes the record instead of marking it, because freeing the key depends on that.

@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Updates the variable data.
+		/// Updates the variable data. Deleted rows are written first, then changed rows, then new rows,
+		/// whatever the order of the rows in the data set.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <param name="transaction">The transaction.</param>
@@ -136,13 +137,13 @@
 		public static void UpdateData(SqlConnection connection, SqlTransaction transaction, int userId, int projectId, VariableDataEntryDataSet updateDataSet)
 		{
 			// Note that all update logic must go through this central method, because otherwise updates might not be applied in the correct order.
-			// For example, if the editor was allowed to delete and to insert a row with the same value of the primary key, there could be an
-			// error if the delete were executed before the insert. The current architecture makes inadvertent orderings of updates much less likely to occur.
+			// For example, a row can be deleted and a new row with the same primary key added before one save. If the insert were executed first,
+			// the key would still be taken, and the delete, which finds its record by that key, would then be aimed at the new record.
 
 			// Execute database operations in this order:
-			//		a. Insert new rows
+			//		a. Delete deleted rows
 			//		b. Update changed rows
-			//		c. Delete deleted rows
+			//		c. Insert new rows
 
 			SqlCommand insert = CreateInsertCommand(connection, transaction);
 			SqlCommand update = CreateUpdateCommand(connection, transaction);
@@ -154,41 +155,15 @@
 			List<Action> acceptActions = new List<Action>();
 			try
 			{
-				foreach (VariableDataEntryDataSet.VariableValueRow row in rowList)
-				{
-					DataRowState rowState = row.RowState;
-					// Unchanged and detached rows are skipped, so calling this again after a
-					// successful save sends nothing to the database.
-					if (rowState == DataRowState.Added || rowState == DataRowState.Modified || rowState == DataRowState.Deleted)
-					{
-						SetParameterValuesForUpdate(userId, projectId, row, rowState, insert, update, delete);
-						VariableDataEntryDataSet.VariableValueRow writtenRow = row;
-
-						if (rowState == DataRowState.Added)
-						{
-							insert.ExecuteNonQuery();
-							// The insert procedure returns the stored timestamp as an output
-							// parameter. It is copied back into the row so that a later update
-							// sends the current value.
-							var insertedDate = SqlUtil.GetDateTimeFromOutputParameter(insert, "LastUpdateDate");
-							acceptActions.Add(() => writtenRow.LastUpdateDate = insertedDate);
-						}
-						else if (rowState == DataRowState.Modified)
-						{
-							update.ExecuteNonQuery();
-							var updatedDate = SqlUtil.GetDateTimeFromOutputParameter(update, "LastUpdateDate");
-							acceptActions.Add(() => writtenRow.LastUpdateDate = updatedDate);
-						}
-						else if (rowState == DataRowState.Deleted)
-						{
-							delete.ExecuteNonQuery();
-						}
-						// Rows are accepted only after every row has been written. If a later row
-						// fails, the rows already written keep their pending changes, so they can
-						// be sent again if the transaction is rolled back.
-						acceptActions.Add(() => writtenRow.AcceptChanges());
-					}
-				}
+				// Each step takes only the rows in its own state. Unchanged and detached rows match
+				// no step, so calling this again after a successful save sends nothing to the database.
+				DeleteRows(delete, projectId, rowList, acceptActions);
+				UpdateRows(update, userId, projectId, rowList, acceptActions);
+				InsertRows(insert, userId, projectId, rowList, acceptActions);
+
+				// Rows are accepted only after every row has been written. If a later row
+				// fails, the rows already written keep their pending changes, so they can
+				// be sent again if the transaction is rolled back.
 
 				foreach (Action acceptAction in acceptActions)
 				{
@@ -204,8 +179,73 @@
 		}
 
 		/// <summary>
-		/// These three commands are built once per save and reused for every row, with only their
-		/// parameter values changed. They run on the caller's connection and transaction.
+		/// Deletes the stored record of every deleted row and queues the acceptance of those rows.
+		/// </summary>
+		private static void DeleteRows(SqlCommand delete, int projectId,
+			IList<VariableDataEntryDataSet.VariableValueRow> rowList, List<Action> acceptActions)
+		{
+			foreach (VariableDataEntryDataSet.VariableValueRow row in rowList.Where(r => r.RowState == DataRowState.Deleted))
+			{
+				VariableDataEntryDataSet.VariableValueRow writtenRow = row;
+				delete.Parameters["@ProjectId"].Value = projectId;
+
+				// Set the variable id to the original value of the primary key. Otherwise,
+				// if the primary key field was updated, the delete would not find the correct record.
+				delete.Parameters["@VariableId"].Value = DataSetUtils.GetOriginalIntValue(row, "VariableId").Value;
+
+				delete.ExecuteNonQuery();
+				acceptActions.Add(() => writtenRow.AcceptChanges());
+			}
+		}
+
+		/// <summary>
+		/// Updates the stored record of every changed row and queues the acceptance of those rows.
+		/// </summary>
+		private static void UpdateRows(SqlCommand update, int userId, int projectId,
+			IList<VariableDataEntryDataSet.VariableValueRow> rowList, List<Action> acceptActions)
+		{
+			foreach (VariableDataEntryDataSet.VariableValueRow row in rowList.Where(r => r.RowState == DataRowState.Modified))
+			{
+				// The update sends the timestamp loaded with the row, which the procedure can
+				// compare with the stored one before it writes.
+				SetParameterValuesForWrite(userId, projectId, row, row.LastUpdateDate, update.Parameters);
+				update.ExecuteNonQuery();
+				QueueAcceptWithStoredDate(update, row, acceptActions);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a record for every new row and queues the acceptance of those rows.
+		/// </summary>
+		private static void InsertRows(SqlCommand insert, int userId, int projectId,
+			IList<VariableDataEntryDataSet.VariableValueRow> rowList, List<Action> acceptActions)
+		{
+			foreach (VariableDataEntryDataSet.VariableValueRow row in rowList.Where(r => r.RowState == DataRowState.Added))
+			{
+				// A new row has no stored timestamp yet, so DBNull is sent and the procedure
+				// supplies the value.
+				SetParameterValuesForWrite(userId, projectId, row, DBNull.Value, insert.Parameters);
+				insert.ExecuteNonQuery();
+				QueueAcceptWithStoredDate(insert, row, acceptActions);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored timestamp that the executed insert or update returned as an output
+		/// parameter, and queues copying it into the row, so that a later update sends the current
+		/// value, followed by the acceptance of the row.
+		/// </summary>
+		private static void QueueAcceptWithStoredDate(SqlCommand command, VariableDataEntryDataSet.VariableValueRow row, List<Action> acceptActions)
+		{
+			// Read now, because the next row executed with this command overwrites the parameter.
+			var storedDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+			acceptActions.Add(() => row.LastUpdateDate = storedDate);
+			acceptActions.Add(() => row.AcceptChanges());
+		}
+
+		/// <summary>
+		/// These three commands are built once per save. Each is reused for every row of its own step,
+		/// with only the parameter values changed. They run on the caller's connection and transaction.
 		/// </summary>
 		private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction)
 		{
@@ -258,53 +298,23 @@
 		}
 
 		/// <summary>
-		/// Sets the parameter values for update.
+		/// Sets the parameter values for writing a new or changed row. The insert and the update
+		/// take the same parameters and differ only in the timestamp that is sent.
 		/// </summary>
 		/// <param name="userId">The user Id of the signed in user..</param>
 		/// <param name="projectId">The project id.</param>
 		/// <param name="valueRow">The value row.</param>
-		/// <param name="rowState">State of the row.</param>
-		/// <param name="insert">The insert.</param>
-		/// <param name="update">The update.</param>
-		/// <param name="delete">The delete.</param>
-		private static void SetParameterValuesForUpdate(int userId, int projectId, VariableDataEntryDataSet.VariableValueRow valueRow,
-			DataRowState rowState, SqlCommand insert, SqlCommand update, SqlCommand delete)
-		{
-			SqlParameterCollection parameters;
-
-			if (rowState == DataRowState.Added)
-			{
-				parameters = insert.Parameters;
-				parameters["@ProjectId"].Value = projectId;
-				parameters["@VariableId"].Value = valueRow.VariableId;
-				SqlUtil.SetNullableStringParameterValue(parameters, "@VariableValue", valueRow, "VariableValue");
-				SqlUtil.SetNullableStringParameterValue(parameters, "@Memo", valueRow, "Memo");
-				parameters["@LastUpdateUserId"].Value = userId;
-				// A new row has no stored timestamp yet, so DBNull is sent and the procedure
-				// supplies the value.
-				parameters["@LastUpdateDate"].Value = DBNull.Value;
-			}
-			else if (rowState == DataRowState.Modified)
-			{
-				parameters = update.Parameters;
-				parameters["@ProjectId"].Value = projectId;
-				parameters["@VariableId"].Value = valueRow.VariableId;
-				SqlUtil.SetNullableStringParameterValue(parameters, "@VariableValue", valueRow, "VariableValue");
-				SqlUtil.SetNullableStringParameterValue(parameters, "@Memo", valueRow, "Memo");
-				parameters["@LastUpdateUserId"].Value = userId;
-				// The update sends the timestamp loaded with the row, which the procedure can
-				// compare with the stored one before it writes.
-				parameters["@LastUpdateDate"].Value = valueRow.LastUpdateDate;
-			}
-			else if (rowState == DataRowState.Deleted)
-			{
-				parameters = delete.Parameters;
-				parameters["@ProjectId"].Value = projectId;
-
-				// Set the variable id to the original value of the primary key. Otherwise,
-				// if the primary key field was updated, the delete would not find the correct record.
-				parameters["@VariableId"].Value = DataSetUtils.GetOriginalIntValue(valueRow, "VariableId").Value;
-			}
+		/// <param name="lastUpdateDate">The timestamp to send, or DBNull if none is stored yet.</param>
+		/// <param name="parameters">The parameters of the insert or the update.</param>
+		private static void SetParameterValuesForWrite(int userId, int projectId, VariableDataEntryDataSet.VariableValueRow valueRow,
+			object lastUpdateDate, SqlParameterCollection parameters)
+		{
+			parameters["@ProjectId"].Value = projectId;
+			parameters["@VariableId"].Value = valueRow.VariableId;
+			SqlUtil.SetNullableStringParameterValue(parameters, "@VariableValue", valueRow, "VariableValue");
+			SqlUtil.SetNullableStringParameterValue(parameters, "@Memo", valueRow, "Memo");
+			parameters["@LastUpdateUserId"].Value = userId;
+			parameters["@LastUpdateDate"].Value = lastUpdateDate;
 		}
 
 		/// <summary>
